In the throttle grid with the water level difference column, typed and pasted numbers are stored differently. A typed value is rounded to 3 decimals, which is also what both columns are formatted with. A pasted one is stored with every digit it came with, so a pasted difference of 0.2504 stays 0.2504 behind a cell formatted to 3 decimals, while typing it stores 0.25. Pasted differences and flows should be stored with the same rounding as typed ones, so that the grid and the stored curve agree. Typing, column order and units stay as they are.

There are two ways for a number to get into a row of this grid, and they do not treat it alike. SetValue takes a cell, converts it to a double, runs it through the item's ConvertToValidValue and writes System.Math.Round(value, 3) into either FlowCapacity or WaterLevel. The rules built in CreateParseRulesForExternalPaste take the parsed number for position 0 or 1 and assign it straight to the same two properties. Nothing in those two lambdas rounds.

Both columns are created with CreateDoubleFormat(3), so the grid is evidently meant to work in 3 decimals. The typed route honours that and the pasted route does not. After a paste the stored number can therefore carry digits that the cell format most likely hides. Somebody comparing two rows that look identical has no hint that one of them holds something else. Confirming such a cell by hand would also quietly change it, since SetValue rounds.

Concrete values make it plain. With the present lines, typing a difference of 0.2504 stores 0.25, provided ConvertToValidValue leaves the number alone, while pasting 0.2504 stores 0.2504. A flow of 1.23456 ends up as 1.235 when typed and as 1.23456 when pasted. With the new lines the pasted pair becomes 0.25 and 1.235, the same as the typed pair, and the typed results do not move.

The smallest cure would be to put a Math.Round call with a literal 3 into each paste lambda. That works, but it leaves four separate roundings plus two format calls that all have to carry the same number, and this mismatch is exactly what happens when one route is forgotten. I prefer to give each property one small private method, StoreWaterLevel and StoreFlowCapacity, and let both SetValue and the paste rules go through them. The number 3 becomes VALUE_DECIMALS, which the two column formats use as well, so display and storage cannot drift apart inside this class.

Going the other way, and dropping the rounding from SetValue so that both routes keep full precision, would also make them consistent. I reject it because it changes what every typed entry stores, and the comment in SetValue states the 3 decimal rounding as intended, example included. The paste route is the one that departs from the stated behaviour, so it is the one that should move.

ConvertToValidValue is the other difference between the routes. It is called on the tabular item, and the paste lambdas receive only the point and the number, so there is no item to ask. Whether the code that applies these rules validates the points afterwards still has to be checked. I keep that question out of this change, which is about precision only, and say in the summary above the paste method that these rules do not apply the adjustment. That way nobody reads the shared store methods as a promise that a pasted number is fully equivalent in every respect.

The rounding itself must be the same call on both sides, not merely the same number of decimals. System.Math.Round with two arguments sends exact midpoints to the even neighbour, so 0.0625 typed today becomes 0.062. Because pasted values will pass through the same method, 0.0625 pasted becomes 0.062 too. I keep the System.Math qualification as it stands in the present lines, since a bare Math might resolve to something else within these namespaces.

Very small numbers need a thought. A pasted difference of 0.0004 will be stored as 0, and two pasted differences of 0.1001 and 0.1004 will both be stored as 0.1. That is a visible consequence for anyone pasting finer data, but it is what typing those numbers already does, and a grid formatted to 3 decimals gives no sign that finer steps survive. Curves pasted earlier are not touched; they keep their digits until a cell is entered or pasted again.

The rest of the paste definition stays: position 0 is the water level difference, position 1 the flow, and the final true argument of each rule is left as it is. I rename the first lambda's parameter from time to value, because the number is a level difference and the old name misleads. The comment at the top says that only the first column's header resource sets this layout apart from the plain throttle layout. Once pasted values are rounded here that claim may no longer hold, so I reword it to state what this class does.

A test should build the paste rules, apply them to a row with 0.2504 and 1.23456, and expect 0.25 in WaterLevel and 1.235 in FlowCapacity. A second one should send the same numbers through SetValue, with an item whose ConvertToValidValue returns its input, and expect the same pair. Adding 0.0625 to both pins down the midpoint behaviour, and a value such as 0.25 that already fits should come through unchanged on either route.

@@ -2,8 +2,9 @@
  * Defines a throttle grid layout whose first column holds a water level difference rather than an
  * absolute level. It stores that difference in the WaterLevel property of the same
  * IHe7ThrottleFlowTabularPoint the plain throttle layout uses, with flow in the second column.
- * Cell access and paste mapping follow the throttle layout key for key. Only the header resource
- * of the first column differs.
+ * Cell access and paste mapping follow the throttle layout key for key. The first column has its
+ * own header resource. Typed and pasted values alike are stored with the number of decimals that
+ * the column formats use.
  */
 using System;
 using FOG.Common;
@@ -26,6 +27,12 @@
         private const string LEVEL_COLUMN = "Level";
         private const string FLOW_COLUMN = "Flow";
 
+        /// <summary>
+        /// Number of decimals in the format of both columns. Values are stored with the same number
+        /// of decimals, whether they are typed into a cell or pasted.
+        /// </summary>
+        private const int VALUE_DECIMALS = 3;
+
         public He7ThrottleFlowWaterlevelDifferenceFormat(IFogStructure structure)
             : base(structure)
         {
@@ -34,7 +41,7 @@
             var levelColumn = new FogSpecialObjectTableDoubleColumn(LEVEL_COLUMN, Res.THROTTLE_WATERLEVEL_DIFFERENCE)
             {
                 Units = Common.Properties.Resources.UNIT_M,
-                Format = CreateDoubleFormat(3),
+                Format = CreateDoubleFormat(VALUE_DECIMALS),
             };
 
             AddColumn(levelColumn);
@@ -42,7 +49,7 @@
             var flowColumn = new FogSpecialObjectTableDoubleColumn(FLOW_COLUMN, Res.THROTTLE_CURVE_FLOW)
             {
                 Units = Common.Properties.Resources.UNIT_CBM_S,
-                Format = CreateDoubleFormat(3),
+                Format = CreateDoubleFormat(VALUE_DECIMALS),
             };
 
             AddColumn(flowColumn);
@@ -69,45 +76,64 @@
 
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
         {
-            // The cell is converted to a double, adjusted by the item's ConvertToValidValue, and
-            // then rounded to 3 decimals for either column. For example, a difference of 0.2504 is
-            // stored as 0.25.
+            // The cell is converted to a double and adjusted by the item's ConvertToValidValue. The
+            // store methods then round it to VALUE_DECIMALS for either column. For example, a
+            // difference of 0.2504 is stored as 0.25.
             var value = objectValue.ToDouble(0.0);
             value = tabularItem.ConvertToValidValue(value);
 
             if (column.Name == FLOW_COLUMN)
             {
-                ((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index]).FlowCapacity = System.Math.Round(value, 3);
+                StoreFlowCapacity((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index], value);
                 return;
             }
 
             if (column.Name == LEVEL_COLUMN)
             {
-                ((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index]).WaterLevel = System.Math.Round(value, 3);
+                StoreWaterLevel((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index], value);
                 return;
             }
 
             throw new InvalidOperationException("Unknown column data were requested");
         }
+
+        /// <summary>
+        /// Stores a water level difference in the point, rounded to VALUE_DECIMALS. Typed and pasted
+        /// values both come through here, so the same number is rounded the same way on either route.
+        /// </summary>
+        private static void StoreWaterLevel(IHe7ThrottleFlowTabularPoint point, double value)
+        {
+            point.WaterLevel = System.Math.Round(value, VALUE_DECIMALS);
+        }
+
+        /// <summary>
+        /// Stores a flow in the point with the same rounding as StoreWaterLevel.
+        /// </summary>
+        private static void StoreFlowCapacity(IHe7ThrottleFlowTabularPoint point, double value)
+        {
+            point.FlowCapacity = System.Math.Round(value, VALUE_DECIMALS);
+        }
+
         /// <summary>
         /// Paste position 0 fills WaterLevel, which holds the difference, and position 1 fills
-        /// FlowCapacity.
+        /// FlowCapacity. Both are rounded like typed values. The rules receive only the point, so
+        /// they do not apply the item's ConvertToValidValue.
         /// </summary>
         protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
         {
             return new ParseRulesForExternalPaste<IHe7ThrottleFlowTabularPoint>()
                 .ConstructDoubleValue(
                 0,
-                (point, time) =>
+                (point, value) =>
                 {
-                    point.WaterLevel = time;
+                    StoreWaterLevel(point, value);
                 },
                 true)
                 .ConstructDoubleValue(
                 1,
                 (point, value) =>
                 {
-                    point.FlowCapacity = value;
+                    StoreFlowCapacity(point, value);
                 },
                 true);
         }
